Today a single flow-to-work-source link can only be written or removed by going through its collection. The caller has to fetch every link for a document, change the list, and then save the whole list. Code that already knows both ids and only needs to add or drop that one link pays for a full fetch it does not need. It also cannot build an object that is able to delete an existing row. We want a way to insert or remove one link directly by its two ids. It must use the same stored procedures and keep the current collection behaviour unchanged.

The class is an editable child whose only state is the pair IDFlow and IDWorkSource. There are two ways to obtain one. New loads both ids through Create and leaves the object new. Get builds it from a DataMap and Fetch marks it old. Writing happens in the instance methods Update and DeleteSelf. Update returns early when the object is not dirty. Otherwise it calls base.Update with "pFlowWorkSource_IU" if the object is self-dirty, then marks it old. DeleteSelf returns when the object is not dirty or is new. Otherwise it calls base.Update with "pFlowWorkSource_D" and marks the object new.

Both write methods are internal. In practice the collection is the only thing that drives them. It fetches all rows through "pFlowWorkSource_S" for a document id, walks its DeletedList calling DeleteSelf, and walks the live items calling Update. So the only road to the database for one link goes through a whole collection load, even when the caller already knows the exact pair of ids.

The gap is sharpest for deletion. Suppose I call New(5, 7) and then DeleteSelf. The guard sees IsNew and returns, so nothing reaches the database. That is correct for a link that was never saved. It also means no object built from the keys alone can ever delete an existing row. Apart from Update, which leaves them clean, the only old objects come from Fetch, so the caller is forced to fetch first. Insertion is less awkward, because New followed by Update already writes the row. Still, nothing in the class says so, and every caller would have to repeat the two-step dance.

I want two internal static entry points that take both ids. One writes the link immediately and hands back the saved object. The other removes the link immediately and returns nothing. The stored procedures, their names and the -1, true arguments stay exactly as they are now. The database sees the same calls the collection would produce; only the route to them is shorter.

For insertion I can reuse what exists. New already produces a child that is new and dirty; the comment on New states that its first Update inserts it. So the insert entry point calls New and then Update, and returns the child. Update marks it old afterwards, which is what the caller should hold. With ids 5 and 7, the insert path goes through "pFlowWorkSource_IU" once with IDFlow 5 and IDWorkSource 7, and the returned object has IsNew false.

Deletion cannot reuse DeleteSelf, because its guard deliberately skips new and clean objects. Loosening that guard would change how the collection behaves. It would then try to delete items that were added and removed again before any save, and those rows do not exist. So I keep DeleteSelf's condition exactly as it is. The actual delete call moves into a small private method that runs base.Update with the delete procedure and then MarkNew. DeleteSelf calls it after its unchanged guard. The new static delete builds a bare object with the private constructor, loads the keys through the existing Create with a Criteria, and calls the helper directly. The keys alone identify the row, so the dirty and new checks have nothing to protect there.

I considered an alternative: build the object, call MarkOld, then mark it dirty so that DeleteSelf would pass its guard. That leans on dirty-tracking members this class does not touch today. It would also make an object that claims to hold unsaved changes when it holds none. Calling the helper directly is plainer and uses only calls the class already makes.

The matching write helper wraps base.Update with the insert-or-update procedure, and Update calls it in place of the inline call. Its early return, the IsSelfDirty check and the MarkOld afterwards all stay. With both procedure names now used from one place each, I pull them into two private constants at the top of the class. The literal strings then appear once, next to each other. The Czech trigger comment moves with each call into the helpers, so the reason for the arguments stays beside the code that passes them.

Comments need mending. The comment above the old delete call in DeleteSelf says that marking new afterwards makes a repeated call skip. That is still true, but the marking now happens inside the helper, so the comment should say so. The class remarks claim the object is an item of the collection. That stays true, but I extend the remark to mention the two direct entry points, so nobody assumes the collection is the only way in.

Edge cases need thought. If the static delete is called for a pair that has no row, the outcome depends on "pFlowWorkSource_D". It probably deletes nothing, or it raises whatever error the procedure raises. The class adds no check of its own, which matches how DeleteSelf behaves today for a fetched row that someone else already removed. Likewise, inserting a pair that already exists goes through the insert-or-update procedure. Judging by its name it probably updates or leaves the row alone instead of failing, but that still has to be checked against the database.

The object returned from the insert path is old and clean afterwards. If a caller then calls DeleteSelf on it directly, the guard still returns because the object is not dirty. That matches the current behaviour of a freshly fetched clean row, so nothing new is introduced. A caller that wants to undo an immediate insert should use the static delete with the same ids. The static delete does not hand its object back, since after MarkNew it represents nothing in the database.

For existing callers nothing observable changes. New, Get, Update and DeleteSelf keep their signatures and conditions. For any object they produce the same stored-procedure calls with the same arguments, in the same order, followed by the same MarkOld or MarkNew. The collection's Fetch still passes Get as the loader. Its Update still iterates DeletedList and then the items. Serialization is untouched, because I add no instance fields. The only new state is two compile-time constants, and the criteria class and registered properties stay as they are.

Tests should pin down a few things. Inserting 5 and 7 should issue one call to the insert-or-update procedure and return an object that is not new and not dirty. Deleting 5 and 7 should issue one call to the delete procedure even though the object was never fetched. After New(5, 7), a call to DeleteSelf should still issue nothing. A fetched row that the collection marks deleted should still be removed exactly once on save, and a second DeleteSelf on it should be skipped.

One more consideration is where the static methods live. I put them in the business-methods region beside New and Get, because they are factory-style entry points keyed by ids. The two private helpers go into the data-access region just above Update, next to the code that uses them.

@@ -16,10 +16,26 @@
   /// </summary>
   /// <remarks>
   /// This class is an item of <see cref="FlowWorkSourceCollection"/> collection.
+  /// A single link can also be written or removed on its own with <see cref="Insert"/> and
+  /// <see cref="Delete"/>, without fetching the whole collection first.
   /// </remarks>
   [Serializable]
   public sealed class FlowWorkSource : BusinessBase<FlowWorkSource>
   {
+    #region Stored procedures
+
+    /// <summary>
+    /// Stored procedure that inserts or updates one flow - work source link.
+    /// </summary>
+    private const string SaveProcedure = "pFlowWorkSource_IU";
+
+    /// <summary>
+    /// Stored procedure that deletes one flow - work source link.
+    /// </summary>
+    private const string DeleteProcedure = "pFlowWorkSource_D";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -62,6 +78,34 @@
       // does nothing.
       child.Create(new Criteria(idFlow, idWorkSource));
       return child;
+    }
+
+    /// <summary>
+    /// Writes a single link between a flow and a work source to the database straight away.
+    /// </summary>
+    /// <param name="idFlow">The IDFlow.</param>
+    /// <param name="idWorkSource">The IDWorkSource.</param>
+    /// <returns>The saved object, already marked old.</returns>
+    internal static FlowWorkSource Insert(int idFlow, int idWorkSource)
+    {
+      var child = New(idFlow, idWorkSource);
+      // A fresh child is new and dirty, so Update always writes it and then marks it old.
+      child.Update();
+      return child;
+    }
+
+    /// <summary>
+    /// Removes a single link between a flow and a work source from the database straight away,
+    /// without fetching it first.
+    /// </summary>
+    /// <param name="idFlow">The IDFlow.</param>
+    /// <param name="idWorkSource">The IDWorkSource.</param>
+    internal static void Delete(int idFlow, int idWorkSource)
+    {
+      var child = new FlowWorkSource();
+      child.Create(new Criteria(idFlow, idWorkSource));
+      // The keys alone identify the row, so the dirty and new checks of DeleteSelf do not apply.
+      child.DeleteRow();
     }
 
     /// <summary>
@@ -148,6 +192,24 @@
     }
     
     /// <summary>
+    /// Writes the current key values with <see cref="SaveProcedure"/>.
+    /// </summary>
+    private void WriteRow()
+    {
+      base.Update(SaveProcedure, -1, true); // triggery nemuzou instntly commit
+    }
+
+    /// <summary>
+    /// Deletes the row with the current key values and marks the object new, so a repeated
+    /// delete is skipped by <see cref="DeleteSelf"/>.
+    /// </summary>
+    private void DeleteRow()
+    {
+      base.Update(DeleteProcedure, -1, true); // triggery nemuzou instntly commit
+      this.MarkNew();
+    }
+
+    /// <summary>
     /// Updates in the database.
     /// </summary>
     internal void Update()
@@ -159,7 +221,7 @@
       // A child that is dirty only because of its own children skips the write but is still marked
       // old below.
       if (this.IsSelfDirty)
-        base.Update("pFlowWorkSource_IU", -1, true); // triggery nemuzou instntly commit
+        this.WriteRow();
 
       // Marking old after saving means a second Update with no changes does nothing.
       this.MarkOld();
@@ -174,9 +236,8 @@
       if (!this.IsDirty || this.IsNew)
         return;
 
-      // Marking new after deleting means a repeated DeleteSelf call is skipped.
-      base.Update("pFlowWorkSource_D", -1, true); // triggery nemuzou instntly commit
-      this.MarkNew();      
+      // DeleteRow marks the object new after deleting, so a repeated DeleteSelf call is skipped.
+      this.DeleteRow();
     }
     #endregion
   }
